The select popup can leave its caller hanging or crash the app when closing goes wrong. If any choice or close button is tapped twice quickly, the second tap pops again and can close a different popup underneath, or fail from an async void handler with nothing to catch it. If closing fails, the caller awaiting Show never gets an answer. Calling Show again while an earlier call still waits silently abandons the first caller. Failures should reach the caller awaiting the choice, and a repeated Show should fail clearly.

Today each of the A, B, C and close handlers is an async void method that awaits PopupNavigation.Instance.PopAsync(), clears App.IsShowPopup and then completes _tcs with 1, 2, 3 or 0. Nothing guards the pop. PopAsync takes whatever page is on top of the popup stack, not this page specifically. So a second tap that lands while the first pop is still running starts a second pop. That second pop either removes whatever popup lies beneath this one or throws when the stack is empty. Because the handler is async void, that exception escapes to the synchronization context and probably takes the app down.

The second weakness is that completion depends on the pop succeeding. If PopAsync throws for any reason, the lines after it never run. App.IsShowPopup stays true and _tcs is never completed, so the code awaiting Show waits forever.

Take a double tap on button A after Show. Under the present lines, Show returns 1, but the second tap's pop throws or closes another popup. Under the new lines, the first tap sets a _closing flag. The second tap sees the flag and returns, and Show still returns 1.

The third weakness is in Show itself. It overwrites _tcs unconditionally, so a second Show on a page whose first Show is still pending replaces the source, and the first awaiter is orphaned for good. Calling Show while an earlier call is still waiting is a programming error, and I want it reported as an InvalidOperationException with a plain message instead of a silent hang. Now take two Show calls without an answer in between. Today the first task never completes. After the change, the second call throws "This popup is already shown and waiting for a choice." and the first still receives its answer. That check needs one more fix. If PushAsync throws, Show throws, but _tcs would remain pending with nobody waiting on it, and every later Show would then be refused. So a failed push resets _tcs to null before rethrowing, and a comment in the catch block says so.

I move the shared close logic into one private helper that the four handlers call with their result. That lets the tap guard and the failure path live in a single place instead of being copied four times. The handlers stay async void because they are XAML event handlers, and their names do not change, so the XAML bindings still hold. Inside the helper, _closing is set before the pop and cleared in a finally. Clearing it after the pop is safe, because the page is off the stack by then and cannot receive taps. A stale flag therefore cannot block a later reshow.

For the failure path I use an exception filter on _tcs != null. When there is a waiting source, the helper clears App.IsShowPopup and passes the pop exception to the caller through TrySetException, wrapped in an InvalidOperationException that names the choice. When there is no source, because the page was pushed some other way and never shown through Show, the filter does not match and the exception propagates exactly as it does today. I clear the flag on failure because the most likely cause is that the page is no longer on the stack. A flag left true would make the next popup's constructor try to close something stale. If _tcs already holds an answer, for instance from a background tap, TrySetException does nothing. That is acceptable, because the caller has its answer already.

OnBackgroundClicked and OnBackButtonPressed do not pop the page themselves, so they are left as they are. The comment about TrySetResult keeping the first answer moves into the helper with the call it describes. The file header gains a sentence about the failure path and the repeated Show.

A test should pin down several behaviours. Two rapid taps on one button call PopAsync once and Show returns that button's number. A failing PopAsync makes Show throw an InvalidOperationException whose inner exception is the pop failure. A second Show before any answer throws while the first still completes. A Show whose push throws can be retried.

@@ -2,7 +2,8 @@
  * A popup page shows an optional title, an optional message and up to three choice buttons, and
  * lets the caller await which one was picked. Show pushes the page, sets App.IsShowPopup and waits
  * on a TaskCompletionSource. The A, B and C buttons pop the page and complete that wait with 1, 2
- * or 3. The close handler, a background tap or the back button complete it with 0.
+ * or 3. The close handler, a background tap or the back button complete it with 0. If popping the
+ * page fails, the wait ends with that failure instead. Show throws while an earlier call still waits.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         /// shown through Show.
         /// </summary>
         TaskCompletionSource<int> _tcs = null;
+
+        /// <summary>
+        /// True while a button or close handler pops the page, so a second tap does not pop again.
+        /// </summary>
+        bool _closing = false;
 
         public SelectPopup(string title, string message, string selectA = null, string selectB = null, string selectC = null)
         {
@@ -78,9 +84,24 @@
 
         public async Task<int> Show()
         {
+            // A second Show while the first still waits would orphan the first caller's wait.
+            if (_tcs != null && !_tcs.Task.IsCompleted)
+            {
+                throw new InvalidOperationException("This popup is already shown and waiting for a choice.");
+            }
+
             // A fresh source per call means a reshown page waits for a new answer.
             _tcs = new TaskCompletionSource<int>();
-            await PopupNavigation.Instance.PushAsync(this);
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(this);
+            }
+            catch
+            {
+                // Nobody waits on this source once Show throws, so a later Show may try again.
+                _tcs = null;
+                throw;
+            }
             App.IsShowPopup = true;
 
             return await _tcs.Task;
@@ -88,32 +109,56 @@
 
         async void ButtonSelectA_Clicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync();
-            App.IsShowPopup = false;
-            // TrySetResult keeps the first answer, so a later close or background tap cannot throw
-            // or override it.
-            _tcs?.TrySetResult(1);
+            await CloseWithResult(1);
         }
 
         async void ButtonSelectB_Clicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync();
-            App.IsShowPopup = false;
-            _tcs?.TrySetResult(2);
+            await CloseWithResult(2);
         }
 
         async void ButtonSelectC_Clicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync();
-            App.IsShowPopup = false;
-            _tcs?.TrySetResult(3);
+            await CloseWithResult(3);
         }
 
         async void OnClose(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAsync();
+            await CloseWithResult(0);
+        }
+
+        /// <summary>
+        /// Pops the page and completes the wait with the given result. A tap that arrives while a
+        /// pop is running is ignored, so a double tap cannot pop the page below this one. If the
+        /// pop fails, the awaiting caller gets the failure instead of waiting forever.
+        /// </summary>
+        async Task CloseWithResult(int result)
+        {
+            if (_closing)
+            {
+                return;
+            }
+
+            _closing = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception ex) when (_tcs != null)
+            {
+                App.IsShowPopup = false;
+                _tcs.TrySetException(new InvalidOperationException("The popup could not be closed after choice " + result + ".", ex));
+                return;
+            }
+            finally
+            {
+                _closing = false;
+            }
+
             App.IsShowPopup = false;
-            _tcs?.TrySetResult(0);
+            // TrySetResult keeps the first answer, so a later close or background tap cannot throw
+            // or override it.
+            _tcs?.TrySetResult(result);
         }
 
         /// <summary>
